Several start rules here are only checked from the side where nothing happens. Music saved as off must stay silent, but nothing shows that music saved as on plays. The sound skip is never tried with skipping turned off, nor past the swallowed play after a stop. Start-up language is only tried with a language that has no column, and the three-digit event number only with a single digit. Please cover the other side of each rule, keeping every present check, and make sure a failing localization start cannot leave its system language behind for later tests.

The common weakness in these tests is that a rule which holds something back is checked mostly by looking at the silence. A silent result is cheap: it also comes out when the component under test does nothing at all. I want each such rule to stand next to a case where the thing goes through, so that a pass says something about the rule and not just about the absence of sound or the fallback language.

The music test is the clearest case. It stores 0 under MusicOn, starts a MusicWrapper ahead of the SoundSystem, runs one frame and asserts that the AudioSource is not playing. If MusicWrapper never called Play for anybody, isPlaying would be false and the test would be green. With the value 1 stored and the same start order, the present lines ask nothing; the new case expects isPlaying to be true after that one frame.

That counterpart only means something if the two runs differ in the saved value alone. The order is the delicate part, because the wrapper has to exist before the sound system wakes. So I keep the existing arrangement as it is, turn it into a shared set-up that takes the saved value and returns the AudioSource, and let two short tests assert opposite results on it. The existing test name and its false assertion stay.

I consider a single Theory with the value and the expected result as data. It would be shorter, but the present name says that music is saved off, so it would have to change or become wrong for half its rows. Two named facts also tell the reader at once which side broke, so I prefer them.

The popup test has the same gap in a milder form. It does show that the second PlaySound is heard, but after StopSound it plays once, expects silence and ends. A player that went permanently mute after a stop would pass. Today the sequence of expected results is false, true, stop, false; I want it to be false, true, stop, false, true, so the skip after a stop is shown to swallow exactly one play.

The field skipFirstPlay is also only ever set to true. Nothing here would notice if PlayToSounds ignored the field and always skipped. With the field false the very first PlaySound should be heard, and so should the first one after a stop. Between those two I let a frame pass after StopSound and check that the source is silent, since otherwise a sound still running from before the stop would satisfy the last expectation.

Both popup tests need the same objects and the same play, run a frame, compare cycle. The loop over expected results is already there, so I let it become a small shared check that takes the expected results in order, and the set-up above it a helper that takes the skip setting. The new expectations then read as a sequence, and nothing about how the components are built changes between the two tests.

On the localization side, the CSV test starts under Dutch and expects English because there is no Dutch column. That is the fallback. A manager that always started in English would give the same answer. A start under Russian, which has a column in the header, separates the two: the expected language is Russian and the text for greeting is Привет, where an always-English start would give Hi.

The same test ends by switching to Ukrainian and expecting TEXT_NOT_DEFINED. I add a switch back to English there, with "Hi, there" as the expected text. It pins that a choice without a column is a passing state and does not spoil the loaded texts, which is a question the present last line raises and leaves open.

A second test that starts the manager makes the start sequence worth sharing, and it exposes an awkward point in it. UNITY_SYSTEM_LANGUAGE is set to Dutch, LocalizationManager.instance is read, and the variable is cleared on the next line. If that read throws, for example on a parsing error, the clearing never runs and Dutch stays in the process environment. Every later test in the run then starts under a language it did not ask for, and one real failure turns into confusing ones. Clearing it in a finally block closes that.

The shared start also asserts that the instance is the component just added. With two tests reading a static property, a manager kept from an earlier test would otherwise show up as a strange text mismatch. EngineTest probably gives each test a clean engine in this respect as well, but that still has to be checked by running the two together, and this assertion makes the answer plain. The order stays as it is now: the component is added, the data is set, and only then is the instance read. The header line moves into a constant because both CSVs need the same fourteen columns.

For the events, the GameAnalytics form is described as an int written as three digits, yet the only int sent is 3, giving progression:Start:battle_win003. Code that simply put "00" in front of the number would pass. Sending 12 as well tells them apart: correct padding gives battle_win012, while the naive prefix gives battle_win0012. The Facebook and Unity logs should carry the plain number, fb_mobile_battle win=12 and battle win=12, so all three arrays gain an entry, in sending order between the first battle event and the shop event.

I leave out cases whose result these lines do not settle. A number above 999 has no stated form, and the cells of the other language columns in the rows are empty, so what GetText returns for them is a separate question. Starting with a language already stored under TOKEN_CUR_LANG is tempting too, but it is a different rule from the system language one and I would rather not guess its precedence here.

What remains to confirm by running is mostly the music case, since it rests on MusicWrapper starting playback by itself once the setting allows it. The off test only makes sense under that assumption, so if the on case fails, that is a finding about the wrapper or about the older test and not a reason to soften the expectation. No existing assertion is lost: the ones that move into helpers are still reached with the same values they have today.

@@ -41,24 +41,40 @@
             return cells + ",,,,,,,,,,";
         }
 
+        const string CsvHeader = "Comment,ID,English,Russian,German,Italiano,French,Spanish,Brazilian_Portuguese,Korean,Japanese,Vietnamese,Chinese,ChineseTr\r\n";
+
+        /// <summary>
+        /// Starts a LocalizationManager on the CSV. The language variable is set only around the first
+        /// read of the instance and cleared even if that read throws, so it cannot reach later tests.
+        /// </summary>
+        static LocalizationManager StartTexts(string csv, string systemLanguage)
+        {
+            LocalizationManager added = new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+            Set(added, "languagesData", new TextAsset(csv));
+            System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", systemLanguage);
+            try
+            {
+                Assert.Same(added, LocalizationManager.instance);
+                return added;
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+            }
+        }
+
         // Blank lines, a line without a comma and rows without trailing commas; a system language with no column gets English.
         [Fact]
         public void CsvRowsKeepQuotedCommasEscapedQuotesAndTheLastLine()
         {
             // Rows are split by CRLF and include an empty line and a line with no comma. The short
             // row is left unpadded, with 3 cells, and the final row has no line break after it.
-            string csv = "Comment,ID,English,Russian,German,Italiano,French,Spanish,Brazilian_Portuguese,Korean,Japanese,Vietnamese,Chinese,ChineseTr\r\n"
+            string csv = CsvHeader
                 + Row("note,greeting,\"Hi, there\",Привет") + "\r\n\r\nno comma\r\n"
                 + ",short,Short\r\n"
                 + Row(",quote,\"Say \"\"yes\"\" now\",Скажи") + "\r\n"
                 + Row(",last,Last,Последний");
-            // The data is set before LocalizationManager.instance is first read. The language
-            // variable is set only around that read and cleared right after, so it cannot reach
-            // later tests.
-            Set(new GameObject("LocalizationManager").AddComponent<LocalizationManager>(), "languagesData", new TextAsset(csv));
-            System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Dutch");
-            LocalizationManager texts = LocalizationManager.instance;
-            System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+            LocalizationManager texts = StartTexts(csv, "Dutch");
 
             // Dutch has no column, so English is expected.
             Assert.Equal(SystemLanguage.English, texts.GetCurrentLanguage());
@@ -77,12 +93,25 @@
             // Unlike the start-up case, switching to a language with no column gives
             // TEXT_NOT_DEFINED rather than falling back to English.
             Assert.Equal(LocalizationManager.TEXT_NOT_DEFINED, texts.GetText("greeting"));
+            // The texts are still there for the next language that has a column.
+            texts.SetCurrentLanguage(SystemLanguage.English);
+            Assert.Equal("Hi, there", texts.GetText("greeting"));
+        }
+
+        // The counterpart of the Dutch start above: English is a fallback, not the fixed start language.
+        [Fact]
+        public void ASystemLanguageWithAColumnIsUsedAtStartUp()
+        {
+            LocalizationManager texts = StartTexts(CsvHeader + Row(",greeting,Hi,Привет"), "Russian");
+
+            Assert.Equal(SystemLanguage.Russian, texts.GetCurrentLanguage());
+            Assert.Equal("Привет", texts.GetText("greeting"));
         }
 
         [Fact]
         public void EventFormsDependOnTheParameter()
         {
-            // The three logs are cleared so each asserted array holds only the three events sent
+            // The three logs are cleared so each asserted array holds only the four events sent
             // below.
             FB.LoggedEvents.Clear();
             GameAnalytics.LoggedEvents.Clear();
@@ -91,18 +120,19 @@
 
             AnalyticsWrapper.SendEvent("lobby_open");
             AnalyticsWrapper.SendEvent("battle", "win", 3);
+            AnalyticsWrapper.SendEvent("battle", "win", 12);
             AnalyticsWrapper.SendEvent("shop", "open");
 
             // Only the Facebook log gets the prefix. A name alone stays as it is, an int argument
             // adds " param=value" and a string argument adds ":value".
-            Assert.Equal(new[] { "fb_mobile_lobby_open", "fb_mobile_battle win=3", "fb_mobile_shop:open" }, FB.LoggedEvents);
+            Assert.Equal(new[] { "fb_mobile_lobby_open", "fb_mobile_battle win=3", "fb_mobile_battle win=12", "fb_mobile_shop:open" }, FB.LoggedEvents);
             // Unity Analytics keeps only the name for the string form, so ("shop", "open") becomes
             // "shop".
-            Assert.Equal(new[] { "lobby_open", "battle win=3", "shop" }, Analytics.LoggedEvents);
+            Assert.Equal(new[] { "lobby_open", "battle win=3", "battle win=12", "shop" }, Analytics.LoggedEvents);
             // The name-only and int forms become progression:Start events with the int written as
-            // three digits (3 becomes "003", and no value leaves "lobby_open_"). The string form
-            // becomes design:name:value.
-            Assert.Equal(new[] { "progression:Start:lobby_open_", "progression:Start:battle_win003", "design:shop:open" }, GameAnalytics.LoggedEvents);
+            // three digits (3 becomes "003", 12 becomes "012", and no value leaves "lobby_open_").
+            // The string form becomes design:name:value.
+            Assert.Equal(new[] { "progression:Start:lobby_open_", "progression:Start:battle_win003", "progression:Start:battle_win012", "design:shop:open" }, GameAnalytics.LoggedEvents);
 
             // A completion before any step in the session, as after a restart at the last step.
             typeof(AnalyticsWrapper).GetField("meTutorialAnalytics", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -119,8 +149,21 @@
         [Fact]
         public void MusicSavedOffStaysOffForAWrapperStartedFirst()
         {
-            // Music is saved as off before any sound component exists.
-            PlayerPrefs.SetInt("MusicOn", 0);
+            Assert.False(StartMusicBeforeSoundSystem(0).isPlaying);
+        }
+
+        // Without this case the check above would also pass for music that never plays at all.
+        [Fact]
+        public void MusicSavedOnPlaysForAWrapperStartedFirst()
+        {
+            Assert.True(StartMusicBeforeSoundSystem(1).isPlaying);
+        }
+
+        /// <summary>Starts a music wrapper ahead of the sound system and returns its source after one frame.</summary>
+        static AudioSource StartMusicBeforeSoundSystem(int musicOn)
+        {
+            // The music setting is saved before any sound component exists.
+            PlayerPrefs.SetInt("MusicOn", musicOn);
             GameObject music = new GameObject("Music", typeof(AudioSource), typeof(MusicWrapper));
             GameObject system = new GameObject("SoundSystem");
             // On an inactive object the new SoundSystem waits for activation, which lets its token
@@ -132,34 +175,58 @@
             // One frame lets both components start.
             EngineHost.RunFrame(1f / 30);
 
-            Assert.False(music.GetComponent<AudioSource>().isPlaying);
+            return music.GetComponent<AudioSource>();
         }
 
         [Fact]
         public void PlayToSoundsSkipsTheFirstPlayAndTheFirstAfterAStop()
+        {
+            PlayToSounds player = StartPopup(true, out AudioSource source);
+
+            // The first PlaySound is swallowed and the second plays.
+            AssertPlays(player, source, false, true);
+            // After StopSound one PlaySound is swallowed again, and only one.
+            player.StopSound(0);
+            AssertPlays(player, source, false, true);
+        }
+
+        [Fact]
+        public void PlayToSoundsWithoutTheSkipPlaysAtOnce()
+        {
+            PlayToSounds player = StartPopup(false, out AudioSource source);
+
+            AssertPlays(player, source, true);
+            // The source must be silent first, or the old sound would pass for the new one.
+            player.StopSound(0);
+            EngineHost.RunFrame(1f / 30);
+            Assert.False(source.isPlaying);
+            AssertPlays(player, source, true);
+        }
+
+        /// <summary>Starts a sound system and a popup player with one sound, whose source is handed out.</summary>
+        static PlayToSounds StartPopup(bool skipFirstPlay, out AudioSource source)
         {
             SoundSystem system = new GameObject("SoundSystem").AddComponent<SoundSystem>();
             Set(Set(system, "soundToken", "SoundOn"), "musicToken", "MusicOn");
             GameObject sound = new GameObject("Sound", typeof(AudioSource), typeof(SoundWrapper));
             PlayToSounds player = new GameObject("Popup").AddComponent<PlayToSounds>();
-            Set(player, "skipFirstPlay", true);
+            Set(player, "skipFirstPlay", skipFirstPlay);
             Set(player, "sounds", new[] { sound.GetComponent<SoundWrapper>() });
             // One frame first, so the components have started before the first PlaySound.
             EngineHost.RunFrame(1f / 30);
-            AudioSource source = sound.GetComponent<AudioSource>();
-
-            // The first PlaySound is swallowed and the second plays.
-            foreach (bool plays in new[] { false, true })
+            source = sound.GetComponent<AudioSource>();
+            return player;
+        }
+
+        /// <summary>Calls PlaySound once per expected result and checks the source a frame after each call.</summary>
+        static void AssertPlays(PlayToSounds player, AudioSource source, params bool[] expected)
+        {
+            foreach (bool plays in expected)
             {
                 player.PlaySound(0);
                 EngineHost.RunFrame(1f / 30);
                 Assert.Equal(plays, source.isPlaying);
             }
-            // After StopSound the next PlaySound is swallowed again.
-            player.StopSound(0);
-            player.PlaySound(0);
-            EngineHost.RunFrame(1f / 30);
-            Assert.False(source.isPlaying);
         }
     }
 }
